Every request to the image processor waits for its reply with a timeout value fixed in the code: 60000 for template matching and for both kinds of comparison, 50000 for both kinds of find-all search. Code that owns the connection cannot allow more time for large images or fail sooner for small ones. Make the timeout adjustable separately for each of the five requests, both when the pipe server is created and later. Anyone who sets nothing must keep today's values. A timeout of zero or less should be refused immediately with an argument error.

Each of the five request methods ends in the same way: it awaits pipeCommunicator.SendCommandAsync with the prepared command and a literal number, then deserializes the reply's Data. The literal is 60000 for MatchTemplate, 50000 for the two find-all requests, and 60000 for the two comparisons. The comment above the first of these calls says the second argument is the timeout value handed to the communicator, so that number alone expresses how long this class is prepared to wait.

The need follows directly from that. The constructor takes a communicator, a serializer and a pipe base name, and nothing about waiting. A suite that searches very large screenshots has no way to ask for more than 50000, and one that compares tiny icons cannot ask to give up sooner. The only way to get another value today is to change the literal for everybody, which is a poor trade for a number that depends on the images being handled.

I want one setting per request rather than one for the whole server. The present values already differ between matching and searching, so a single number would either change a default or need a rule for when it applies. I also keep the path and byte variants apart. Going by its name, ImageProcessorFindAllMatchesByte carries image data in the command, whereas the path variant probably only names files, so the two can reasonably need different allowances even though both begin at 50000.

The obvious alternative is an optional timeout argument on every method. It would compile for existing calls, but it puts the decision at each call. The controller holds the pipe server in a private static field and forwards its own arguments to these methods, so a per-call number would have to be threaded through every one of its forwarding methods as well. A setting on the server can be supplied once where the server is constructed, with an object initializer, and every forwarded call then picks it up.

Extra constructor parameters would be another way in, but five integers in a row are easy to swap by mistake, and they would fix the values for the life of the object. Settable properties name each value at the point of use and can be adjusted afterwards. The constructor therefore keeps its three parameters, and the controller's construction with a communicator, a serializer and a pipe name still compiles as it stands.

The defaults live in the backing fields: 60000, 50000, 50000, 60000 and 60000, in the order of the methods. Take MatchTemplate on a server nobody has configured. Today it passes 60000 to SendCommandAsync; with the property in place it reads MatchTemplateTimeout, which is still 60000, and passes that. The same holds for the other four requests, so leaving the settings alone changes nothing in what reaches the communicator.

Now take a server whose FindAllMatchesTimeout is set to 120000. Under the present lines a path-based search is sent with 50000 whatever the owner wants. Afterwards it is sent with 120000, while a byte-based search on the same server still goes out with 50000, because FindAllMatchesByteTimeout is a separate value. That independence is the point of having five settings, and it is also where a copy-and-paste slip would do most harm, since the calls look so alike.

Zero and negative numbers need a decision. Passing them through would leave their meaning to the communicator, and a setting computed wrongly would then probably surface much later as an odd failure in some search. I prefer to refuse them when they are assigned. Setting CompareImagesTimeout to 0 throws an ArgumentOutOfRangeException naming that property and carrying the offending value, and the previous timeout stays in force because the field is only written once the check has passed. The value 1 is accepted, however impractical.

That rule also excludes -1, which some .NET APIs read as an infinite wait. I do not want to promise an endless wait here, because whether the communicator supports one would still have to be checked. Someone who wants a very long wait can set a large positive number. If an infinite wait is ever wanted, the rule sits in one small helper and can be relaxed there for all five settings together.

Timing matters slightly too, since the controller keeps its server in a static field and several callers may share it. Each property is read when the call to SendCommandAsync is made, so a new value applies to requests sent after that and leaves alone a request that is already waiting. The settings are plain integers independent of each other, so I see no need for a lock. The documentation should name each default and the rule about positive values, but not a unit: milliseconds is likely, though nothing here states it.

The summary on MatchTemplate has to change as well. It states that matching and comparing use 60000 and both find-all calls use 50000, which would be true only for an unconfigured server. I point it at the match setting and say that every request type has its own. The short comment beside the first send still holds, since the second argument is still the timeout handed to the communicator. I also assume that parameter is an int; a variable is less forgiving than a literal if it turns out to be some other numeric type, so that should be confirmed by compiling.

Tests can use a fake communicator that records the second argument and returns a canned reply. One test should send all five requests on an untouched server and expect 60000, 50000, 50000, 60000 and 60000. Another should give the five properties five different values and check that each request carries its own, which catches any crossed wiring. A last one should assign 0 and -1 to each property, expect the argument error with the property's name, and confirm that the earlier value is still there.

@@ -23,14 +23,80 @@
     /// </summary>
     internal class ImageProcessorPipeServer : BasePipeCommunicationLayer
     {
+        // Timeout values handed to the communicator, one for each request type.
+        private int matchTemplateTimeout = 60000;
+        private int findAllMatchesTimeout = 50000;
+        private int findAllMatchesByteTimeout = 50000;
+        private int compareImagesTimeout = 60000;
+        private int compareImageBytesTimeout = 60000;
+
         public ImageProcessorPipeServer(IPipeCommunicator<LocalPipeCommand> pipeCommunicator, ISerializerService serializerService, string pipeBaseName)
             : base(pipeCommunicator, serializerService, null, pipeBaseName)
         {
         }
 
         /// <summary>
-        /// Match requests use a timeout value of 60000, the same as the compare calls, while both
-        /// find-all calls use 50000.
+        /// Timeout value for template match requests. The default is 60000; it must be positive.
+        /// </summary>
+        public int MatchTemplateTimeout
+        {
+            get { return matchTemplateTimeout; }
+            set { matchTemplateTimeout = EnsurePositive(value, nameof(MatchTemplateTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout value for path-based find-all requests. The default is 50000; it must be positive.
+        /// </summary>
+        public int FindAllMatchesTimeout
+        {
+            get { return findAllMatchesTimeout; }
+            set { findAllMatchesTimeout = EnsurePositive(value, nameof(FindAllMatchesTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout value for byte-based find-all requests. The default is 50000; it must be positive.
+        /// </summary>
+        public int FindAllMatchesByteTimeout
+        {
+            get { return findAllMatchesByteTimeout; }
+            set { findAllMatchesByteTimeout = EnsurePositive(value, nameof(FindAllMatchesByteTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout value for path-based compare requests. The default is 60000; it must be positive.
+        /// </summary>
+        public int CompareImagesTimeout
+        {
+            get { return compareImagesTimeout; }
+            set { compareImagesTimeout = EnsurePositive(value, nameof(CompareImagesTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout value for byte-based compare requests. The default is 60000; it must be positive.
+        /// </summary>
+        public int CompareImageBytesTimeout
+        {
+            get { return compareImageBytesTimeout; }
+            set { compareImageBytesTimeout = EnsurePositive(value, nameof(CompareImageBytesTimeout)); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws an ArgumentOutOfRangeException that names the
+        /// setting when the timeout is zero or negative.
+        /// </summary>
+        private static int EnsurePositive(int timeout, string settingName)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Match requests use <see cref="MatchTemplateTimeout"/>; every other request type has a
+        /// timeout setting of its own.
         /// </summary>
         public async Task<MatchResult> MatchTemplate(string sourcePath, string TemplatePath)
         {
@@ -51,7 +117,7 @@
 
             // Awaits the reply to this command; the second argument is the timeout value handed to
             // the communicator.
-            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, 60000);
+            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, MatchTemplateTimeout);
 
             return serializerService.DeserializeFromJSON<MatchResult>(matchCommand.Data);
         }
@@ -75,7 +141,7 @@
                 Data = serializedCommand
             };
 
-            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, 50000);
+            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, FindAllMatchesTimeout);
 
             return serializerService.DeserializeFromJSON<FindAllMatchesResult>(matchCommand.Data);
         }
@@ -100,7 +166,7 @@
                 Data = serializedCommand
             };
 
-            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, 50000);
+            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, FindAllMatchesByteTimeout);
 
             return serializerService.DeserializeFromJSON<FindAllMatchesResult>(matchCommand.Data);
         }
@@ -123,7 +189,7 @@
                 Data = serializedCommand
             };
 
-            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, 60000);
+            var matchCommand = await pipeCommunicator.SendCommandAsync(sendMatchCommand, CompareImagesTimeout);
 
             return serializerService.DeserializeFromJSON<CompareResult>(matchCommand.Data);
         }
@@ -151,7 +217,7 @@
                 Data = serializedCommand
             };
 
-            var compareResult = await pipeCommunicator.SendCommandAsync(sendMatchCommand, 60000);
+            var compareResult = await pipeCommunicator.SendCommandAsync(sendMatchCommand, CompareImageBytesTimeout);
 
             return serializerService.DeserializeFromJSON<CompareResult>(compareResult.Data);
         }
